Listing products does far more login work than it needs to. The shop is verified when a listing starts, and then verified again, with another query client built, for every single product whose details are loaded. The cost grows with the page size or with the number of ids asked for. A listing should verify the shop once at its start and load all its details on the strength of that. Fetching one product on its own must still verify first. Retries per product, result order for explicit ids, and failure recording should stay as they are.

The waste sits in how a listing gets its details. ProductList runs SdkAriseLogin.LoginVerify on the shop and then goes through GetProductInfo for each id, both for explicit ids and in the Multitask callback that serves a page. GetProductInfo is a public entry point, so it rightly verifies the shop and builds a new MiraviaProductQuery before doing anything else. Inside a listing that preparation has just been done for the same shop, and repeating it per product buys very little.

With a page of 20 ids where everything succeeds at the first try, LoginVerify runs 21 times today: once for the listing and once in each detail load, with 20 query clients built for the details alone. After the change it runs once, and the details use the client already set for the page query. With productIds of three ids, today gives four verifications and three clients; the new path gives one of each. The number of product queries is the same in both cases, since each product still needs its own.

I split GetProductInfo at the natural seam. The public method keeps verification and client construction, then hands over to a private LoadProductInfo that holds the attempt counter and the loop. Single fetches therefore behave exactly as they do now, and the listing paths call the private method directly. The four attempts per product move along with the loop, so a product that fails once inside a listing still gets its further tries.

I considered passing the query client down as a parameter. It would be more explicit, but the class already keeps its clients in fields, and the load loop already works from ariseProductQuery. Following that habit keeps syncSetProductDetail's signature alone. The instance is shared, so another thread calling GetProductInfo may replace the field during a listing. That is harmless: the replacement is built from the same CurrentShop, after a verification of its own. Overlapping callbacks already overwrite that field for one another today, so using one client from several of them is not a new demand on the SDK.

The explicit-id branch needs one extra step. It returns before the page query is ever prepared, so nothing in that branch has set a client yet. I build it there once, right before the loop and after LoginVerify, so that it carries whatever token the shop holds at that point. I leave the loop sequential. Sending these ids through Multitask might be faster still, but it could alter the order of the results and the way a failing id surfaces, which callers probably depend on.

There is one trade-off to accept. Today a token that runs out halfway through a listing could be caught by the next product's verification, assuming LoginVerify renews it. Afterwards the remaining products rely on the check made at the start. A single product load already runs all its attempts on one verification, so this extends an existing assumption to the length of a listing. Very long explicit id lists are where it matters most, and it still has to be checked that token lifetimes comfortably exceed them. Similarly, a login failure partway through a page is no longer recorded against individual products, because no login check happens there any more.

Several comments describe the old arrangement and have to follow: the file summary, the note on the client fields, and the remarks beside both listing paths. The summary of syncSetProductDetail should also state that it relies on the caller having verified the shop and set the client, because that is now a real precondition rather than something each callback takes care of.

A test should count verifications: one for a page of several products, one for several explicit ids, and one for each direct GetProductInfo call. It should also pin that explicit ids come back in the order given, and that a failing product in a page still lands in detailsEntities with its id and message. LoginVerify is called statically, so counting it probably needs some seam in the login class or a fake service behind it.

@@ -5,8 +5,9 @@
  * Every public call first runs SdkAriseLogin.LoginVerify on the shop. It then builds a fresh SDK
  * client from the shop's AccessToken, fills channel_seller_id and channel from the shop, sends the
  * request, logs request and response, and lets ApiHelper.HandleError turn a failed response into
- * an exception. Listing reads one page of ids, then loads each product's details through
- * GetProductInfo.
+ * an exception. Listing verifies the shop once at its start, reads one page of ids, then loads each
+ * product's details through LoadProductInfo, which neither verifies the shop again nor builds
+ * another client.
  */
 using MS.Miravia.SDK.Api;
 using MS.Miravia.SDK.Dtos.Request;
@@ -37,8 +38,9 @@
         private static readonly Dictionary<long, ProductAPI> Dict = new Dictionary<long, ProductAPI>();
 
         /// <summary>
-        /// These client fields are reassigned before each call that uses them, so each request
-        /// picks up the shop's AccessToken as it is at that moment.
+        /// These client fields are reassigned by each public call after LoginVerify, so the call
+        /// picks up the shop's AccessToken as it is at that moment. A listing loads all its product
+        /// details with the query client it has set, instead of building one per product.
         /// </summary>
         private IMiraviaProductQuery ariseProductQuery;
         private IMiraviaProductCreate ariseProductCreate;
@@ -85,6 +87,18 @@
             // The client is built after LoginVerify, so it uses whatever token the shop holds once
             // verification has run.
             this.ariseProductQuery = new MiraviaProductQuery(new MiraviaAccountInfo { AccessToken = this.CurrentShop.AccessToken });
+            return this.LoadProductInfo(productId);
+        }
+
+        /// <summary>
+        /// Loads one product with the current ariseProductQuery. The caller must already have run
+        /// LoginVerify and set that client, so a listing pays for both only once and not once per
+        /// product.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        private AriseProduct LoadProductInfo(long productId)
+        {
             // Counts failed attempts. After the first try fails, up to 3 more are made, so there
             // are 4 attempts in total before giving up.
             var retryAgains = 0;
@@ -135,14 +149,17 @@
             SdkAriseLogin.LoginVerify(this.CurrentShop);
 
             // When explicit ids are given, paging, onlineState and the page query are all skipped.
-            // Each id is loaded one after another through GetProductInfo, each with its own
+            // Each id is loaded one after another through LoadProductInfo, each with its own
             // retries.
             if (productIds != null && productIds.Any())
             {
+                // One client serves every id. The shop was verified above, so it holds a checked
+                // token.
+                this.ariseProductQuery = new MiraviaProductQuery(new MiraviaAccountInfo { AccessToken = this.CurrentShop.AccessToken });
                 var aliProducts = new List<AriseProduct>();
                 foreach (var id in productIds)
                 {
-                    aliProducts.Add(this.GetProductInfo(id));
+                    aliProducts.Add(this.LoadProductInfo(id));
                 }
 
                 total = 1;
@@ -171,7 +188,8 @@
                     // A missing body or count gives a total of 0 rather than an error.
                     total = queryPageResponse?.Body?.total_count ?? 0;
                     // Only ids are taken from the page. Full details come from a separate
-                    // GetProductInfo call per id.
+                    // LoadProductInfo call per id, which reuses the client set for the page query
+                    // and does not verify the shop again.
                     var proIds = queryPageResponse?.Body?.product_list?.Select(s => s.product_id);
                     return this.syncSetProductDetail(proIds?.ToArray(), detailsEntities);
                 }
@@ -190,20 +208,21 @@
         }
         /// <summary>
         /// Loads details for the given ids through Multitask with a value of 5 and collects the
-        /// finished results. Returns an empty array for a null or empty id list.
+        /// finished results. Returns an empty array for a null or empty id list. The caller must
+        /// already have verified the shop and set ariseProductQuery.
         /// </summary>
         AriseProduct[] syncSetProductDetail(long[] productIds, ObservableCollection<FailureDetailsEntity> detailsEntities)
         {
             var aliProducts = new List<AriseProduct>();
             if (productIds != null && productIds.Any())
             {
-                // Each callback calls GetProductInfo, so every product gets its own retries inside
-                // this batch.
+                // Each callback calls LoadProductInfo, so every product gets its own retries inside
+                // this batch, while login and client are shared by the whole batch.
                 using (var tasker = new Multitask<long, AriseProduct>(5, productIds, proId =>
                 {
                     try
                     {
-                        return this.GetProductInfo(proId);
+                        return this.LoadProductInfo(proId);
                     }
                     catch (Exception ex)
                     {
